Panels open on top of the current screen, but once one is up, the GUI service can only close it if the caller names its type. A back button or a scene controller therefore cannot ask whether any panel is open, nor dismiss whichever one is in front, without knowing every panel type in the game.

Let callers check for an open panel, close the most recently opened one and learn whether anything was closed, and close all open panels, newest first, while keeping the screen underneath. Opening panels and closing them by type must work as before.

Panels differ from screens in this service: a screen method clears what is enabled and then shows its view, while a panel opens on top of what is already there. That makes panels a small stack from the player's point of view. The service itself holds no such notion. It has the registered views by type and the lists of dynamic and sub views, and nothing says which of the registered views was opened as a panel, or in what order.

The only way to take a single panel down and keep the screen is DisablePanel<T>, which looks up registeredViews[typeof(T)] and calls Destroy on the result. Code that opened a particular panel can do that. Generic code, such as a handler for the back key, cannot, because it has to supply T at compile time. Trying every known panel type in turn is no good either, since that method calls Destroy whether or not the panel is enabled and so gives no hint of what was really on screen.

Take the main menu as an example. MainMenu2DUIController wires one button to EnableResourcesShopPanel and another to EnableCreditsShopPanel, and both probably go through EnablePanel. Suppose both panels are up, resources first. Under the present lines nothing remembers that order, so a back handler has no answer to which one is in front. With the new lines openPanels holds resources then credits. The first DisableTopPanel destroys credits and returns true, the second destroys resources and returns true, and the third finds the list empty and returns false, which tells the handler to do its normal back action.

I considered deriving the answer from registeredViews by looking for enabled entries. That fails because the current screen is a registered view as well, so it would count as a panel, and a dictionary gives no opening order. I need an explicit record, and the enabled callback inside EnablePanel is the natural place to write it, since every panel passes through there and the concrete controller is at hand.

For removal, the obvious hook is OnControllerDisabled, to which that callback already subscribes when the caller wants to be told. I prefer not to build on it. It would mean subscribing for every panel, and opening the same panel twice would leave two handlers behind. Instead I treat the list as a record of what was opened and let IsEnabled on the controller decide whether an entry is still live. A panel destroyed by some other route then drops out of the answers on its own: IsPanelOpen ignores it, and DisableTopPanel discards it and looks further down.

The record is written once the panel is enabled, right after the global counter is restored and before the caller's onControllerEnabled runs, so that a callback already finds its own panel at the end of the list. A panel that is still loading is not counted, which means that a back press during loading closes the panel below it, if there is one. I accept that, because destroying a half-loaded controller is riskier and nothing here tells me it is safe. Opening a panel that is already recorded removes the old entry first, so each controller appears once and moves to the top.

Switching screens needs care too. DestroyEnabledUIs walks the registered views, and panels are among them, so nothing opened as a panel should remain one afterwards. IsEnabled alone would mostly cover this, but a stale entry would come back to life if the same view were later shown by a route other than EnablePanel. Clearing openPanels at the start of that method avoids it. I clear before the loop and not after it, so that a panel opened from a callback during the teardown is not forgotten.

Callbacks are also the reason for the order inside the closing methods. Destroy probably raises OnControllerDisabled, and a caller may respond by opening another panel. DisableTopPanel and DisablePanel therefore drop the entry before calling Destroy. DisableAllPanels takes a copy, empties the list and walks the copy from the last index to 0, so the list can change underneath it without harm and a different panel opened meanwhile stays open. It checks IsEnabled for each entry, because closing one panel may already have taken another with it.

Existing callers should notice nothing. DisablePanel still uses the same indexer, so an unregistered T still throws KeyNotFoundException, and it still calls Destroy regardless of state. The other additions in EnablePanel and DestroyEnabledUIs touch only the new private list. The three new members are public, and the header comment now mentions the record that EnablePanel keeps.

A test should open two panels and pin down the sequence above, ending in false with IsPanelOpen false as well. It should also destroy the top controller directly and check that DisableTopPanel closes the lower one, reopen the lower of two and check that it is the one closed first, and switch screens and check that nothing counts as open. A last case should open a panel from another panel's disabled callback during DisableAllPanels. I still have to check that IsEnabled is already true when the enabled callback runs, since IsPanelOpen would otherwise lag inside it.

@@ -4,7 +4,8 @@
  * Register methods add to these collections and run any actions queued for that type name. Screen
  * methods call DestroyEnabledUIs, which spares popups, and then enable the registered view of the
  * wanted type, whereas panels and the profiler open on top of the current screen. EnablePanel
- * holds UIElement.GlobalEnabledCounter one lower until its panel has loaded.
+ * holds UIElement.GlobalEnabledCounter one lower until its panel has loaded, and then records the
+ * panel, so that open panels can be closed from the top down without naming their types.
  */
 using Mech.UI;
 using Mech.UI.Views.Hangar;
@@ -48,6 +49,11 @@
         private readonly List<DynamicViewController> dynamicViews = new List<DynamicViewController>();
         private readonly List<SubViewController> subViews = new List<SubViewController>();
         /// <summary>
+        /// Panels enabled through EnablePanel, oldest first. An entry can outlive its panel when the
+        /// controller is destroyed directly, so IsEnabled is checked before an entry is used.
+        /// </summary>
+        private readonly List<ViewController> openPanels = new List<ViewController>();
+        /// <summary>
         /// Changed only by EnableAllUIElements and DisableAllUIElements; SetWholeGuiEnabled leaves
         /// it alone.
         /// </summary>
@@ -65,6 +71,12 @@
             get { return UiEnabled; }
         }
 
+        /// <summary>True while at least one panel opened through EnablePanel is enabled. A panel that is still loading does not count.</summary>
+        public bool IsPanelOpen
+        {
+            get { return openPanels.Any(panel => panel.IsEnabled); }
+        }
+
         /// <summary>Enables controller and runs callback. Does not destroy older GUIs.</summary>
         /// <param name="onControllerEnabled">Action to be called after the controller has finished loading.</param>
         /// <typeparam name="T">The type of ViewController to enable.</typeparam>
@@ -313,6 +325,10 @@
         /// <summary>Destroys all existing UI views and dynamic view controllers.</summary>
         public void DestroyEnabledUIs()
         {
+            // Panels are registered views, so none of them stays open. Cleared before the loop, so
+            // that a panel opened by a callback during it is still recorded.
+            openPanels.Clear();
+
             // Registered views are destroyed but stay registered, so they can be enabled again by
             // type.
             foreach (KeyValuePair<Type, ViewController> entry in registeredViews)
@@ -401,6 +417,9 @@
                     controller.OnControllerDisabled += disabledCallback;
                 }
                 SetWholeGuiEnabled(true);
+                // A panel that is enabled again moves to the top instead of being listed twice.
+                openPanels.Remove(controller);
+                openPanels.Add(controller);
                 if (onControllerEnabled != null)
                     onControllerEnabled(controller);
             });
@@ -410,7 +429,42 @@
         {
             // The indexer throws KeyNotFoundException for an unregistered T, and Destroy is called
             // whether or not the panel is enabled.
-            registeredViews[typeof(T)].Destroy();
+            ViewController panel = registeredViews[typeof(T)];
+            openPanels.Remove(panel);
+            panel.Destroy();
+        }
+
+        /// <summary>Closes the most recently opened panel and leaves the screen below it alone.</summary>
+        /// <returns>true if a panel was closed, false if none was open.</returns>
+        public bool DisableTopPanel()
+        {
+            while (openPanels.Count > 0)
+            {
+                // The entry is removed before Destroy, so a callback may open another panel.
+                ViewController panel = openPanels[openPanels.Count - 1];
+                openPanels.RemoveAt(openPanels.Count - 1);
+
+                // Already destroyed by other means, so look at the panel below it.
+                if (!panel.IsEnabled)
+                    continue;
+
+                panel.Destroy();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Closes all open panels, newest first, and leaves the screen below them alone.</summary>
+        public void DisableAllPanels()
+        {
+            // Loops over a copy, because callbacks may open other panels while these are closing.
+            List<ViewController> panels = new List<ViewController>(openPanels);
+            openPanels.Clear();
+            for (int i = panels.Count - 1; i >= 0; i--)
+            {
+                if (panels[i].IsEnabled)
+                    panels[i].Destroy();
+            }
         }
 
         public void EnableResourcesShopPanel()
